A camera source built on this class can only deliver audio in the four formats that OnSoundData knows. When the track announces any other format, no frame is built, yet a null frame still goes to PrepareFrame and RaiseSoundFrame for every packet. A subclass for such a camera would have to replace the whole audio handler and read the track's config bytes again.

Let a subclass supply the frame for a format not handled here, given the format name, the track's parameter text and the payload. If it supplies none, drop the packet quietly. The four existing formats must behave as they do today.

OnSoundData picks a frame type by comparing the format name with a fixed chain of encoding names. The last comparison is for GSMAMR, and nothing follows it. The comment below the chain states the result: a format outside the four names leaves res null. That null then goes straight into FrameProviderBase2.PrepareFrame and on to RaiseSoundFrame. So an unknown format is neither supported nor dropped, because the code carries on as if a frame existed.

The class is abstract and meant to be derived from, so a camera with an unusual codec should be handled in its own subclass. OnSoundData can already be overridden, but that is a poor place to add one codec. The override would have to decode the format name from the config bytes, work out where the parameter text starts, and then prepare and raise the frame itself. All it really needs to contribute is the step that turns a payload into a RawSoundFrame.

I therefore add a final else to the chain that calls a protected virtual method, CreateCustomSoundFrame, with the format name, the parameter text and the payload. If it returns a frame, that frame goes through the same PrepareFrame and RaiseSoundFrame calls as the built-in ones. The base implementation returns null, and null means the packet is dropped. A subclass can also return null on purpose when a single payload cannot be turned into a frame.

I considered a table of format names and factories that subclasses fill in, but the existing code is a plain if chain and one overridable method fits it better. I also considered asking the subclass first, before the built-in comparisons. That would let it replace the AAC or G726 handling, which is a wider change than the need, and it would put an extra call in front of formats that already work. Placing the call last leaves the order of the existing comparisons alone.

The parameter text is the second thing a subclass needs. The RTPAAC and G726 branches each extract it with the same long expression, and the new branch would be a third copy. I move the expression into a private helper, GetAudioParameterText, which takes tagLength and returns the ASCII text after the format name. Take config bytes with length 4, the name G726 and the text "16", which is 10 bytes in total. The present expression reads from offset 8 for 10 - 4 - 4 = 2 bytes. The helper computes start as 8 and reads 10 - 8 = 2 bytes. Both give "16", and the rate is still 16000.

Now take a track that announces L16 with the text "rate=8000", so the config bytes are 4 + 3 + 9 = 16 bytes long. Today no comparison matches, res stays null, and PrepareFrame and RaiseSoundFrame both receive null. With the new branch, CreateCustomSoundFrame receives "L16", "rate=8000" and the payload. If the subclass returns a frame, that frame is raised. If nothing overrides the method, OnSoundData returns before either call. A track with no parameter text gives an empty string, because start then equals the array length and the count is 0.

Dropping the packet is the one difference that existing code can notice. What PrepareFrame does with null still has to be checked: it probably either throws or lets the null through to the listeners of the sound event. In both cases no usable sound is lost, since there was never a frame to deliver. The method runs once per packet, so its comment tells subclasses to keep any decoder in a field instead of creating one on each call.

A test should use a subclass whose session reports a chosen set of config bytes. It should check that an unknown format reaches the override with the exact name, text and payload, and that the returned frame is raised once. It should also check that nothing is raised when the override returns null, and that the G726 and RTPAAC branches still read the same parameter text and never call the override.

@@ -2,7 +2,8 @@
  * Streams camera media over a single RTSP-over-TCP session on the base class's port. TryConnect
  * resets stream state through the base class, opens the session, and returns false after logging
  * any exception. Video payloads are split into H.264 units for the shared assembler. Audio
- * payloads are wrapped according to the format named in the track's config bytes.
+ * payloads are wrapped according to the format named in the track's config bytes. A subclass can
+ * support a format that is not handled here by overriding CreateCustomSoundFrame.
  */
 using Gardalor.Frames;
 using Gardalor.RealTimeFrameProviding;
@@ -125,7 +126,7 @@
 
         if (string.Compare(format, Basic.Deprecated.EncodingFormats.RTPAAC.ToString(), true) == 0)
         {
-            string revert = Encoding.ASCII.GetString(RtspSessionField.AudioTrack.ConfigBytes, 4 + tagLength, RtspSessionField.AudioTrack.ConfigBytes.Length - 4 - tagLength);
+            string revert = GetAudioParameterText(tagLength);
 
             // config is hex, so "1190" gives 4496. The next three values throw unless they are
             // decimal, and bitrate stays 0 when it fails to parse.
@@ -150,7 +151,7 @@
         else
             if (string.Compare(format, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
             {
-                string s = Encoding.ASCII.GetString(RtspSessionField.AudioTrack.ConfigBytes, 4 + tagLength, RtspSessionField.AudioTrack.ConfigBytes.Length - 4 - tagLength);
+                string s = GetAudioParameterText(tagLength);
                 // A G726 rate text of "16" becomes 16000.
                 res = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), int.Parse(s) * 1000, GBitOrder.MSB);
 
@@ -160,12 +161,44 @@
                 {
                     res = new RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(b));
                 }
-        // A format outside the four names above leaves res null here.
+                else
+                {
+                    // A format outside the four names above is offered to the subclass; null
+                    // drops the packet.
+                    res = CreateCustomSoundFrame(format, GetAudioParameterText(tagLength), b);
+                    if (res == null)
+                        return;
+                }
+
         FrameProviderBase2.PrepareFrame(res);
 
         RaiseSoundFrame(res);
     }
 
+    /// <summary>
+    /// Builds the frame for an audio format that OnSoundData does not handle itself. It is called
+    /// once per packet, so an override that needs a decoder should keep it in a field.
+    /// </summary>
+    /// <param name="format">Format name from the track's config bytes, trimmed.</param>
+    /// <param name="parameters">Parameter text that follows the name; empty if there is none.</param>
+    /// <param name="payload">Audio payload, never null or empty.</param>
+    /// <returns>The frame to raise, or null to drop the packet.</returns>
+    protected virtual RawSoundFrame CreateCustomSoundFrame(string format, string parameters, byte[] payload)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the ASCII parameter text that follows the format name in the track's config bytes.
+    /// </summary>
+    private string GetAudioParameterText(int tagLength)
+    {
+        byte[] configBytes = RtspSessionField.AudioTrack.ConfigBytes;
+        int start = 4 + tagLength;
+
+        return Encoding.ASCII.GetString(configBytes, start, configBytes.Length - start);
+    }
+
 
 
 }
